When saved text-retrieval task options are read back, the output path is taken from whatever element comes after the nested sections, without checking that it really is the path. A damaged or hand-edited document can therefore send the text file to a wrong place unnoticed. An empty options element makes reading run on into the elements that follow it, and white space or a comment ahead of the path makes it fail. Only a real path element should be accepted, layout between sections should not matter, and bad input should give an XML error saying what was found and, where known, where. The written form must stay as it is.

ReadXml steps into the options element, hands the reader to Profile, Entry and Options in turn, and then calls ReadElementContentAsString for FilePath. That last call takes the text of the current element whatever it is called. The comment above it says as much. So the value that decides where a file gets written is the one value whose origin nobody checks.

This matters because FilePath is a target, not a decoration. The activity fills it with a full file name, and the task module works from these options, so a wrong string here probably shows up as a file in the wrong location, far away from the XML that caused it. I want the failure to happen at the point of reading, where the offending element can still be named.

The nested objects make the gap wider. ReadXml in this class ignores an element with another name and leaves the reader where it is, and the nested ones probably follow the same convention. If so, a section that is out of order is passed over silently, and the reader is still standing on it when the path is due. A check at FilePath catches that case too, because the reader is then on something that is not FilePath.

Take a document whose last child is <OutputPath>C:\out\a.txt</OutputPath>, with the nested sections in order before it. Under the present lines FilePath becomes C:\out\a.txt, ReadEndElement succeeds and no one learns that the element was wrong. Under the new lines ReadFilePath throws an XmlException whose text says that it expected element 'FilePath' but found Element 'OutputPath'. FilePath keeps the value it had before the call.

The second weakness is layout. A reader that reports white space stops on a white space node between two elements of an indented document. With a line break just before <FilePath>C:\out\a.txt</FilePath>, ReadElementContentAsString meets that node rather than an element and throws an InvalidOperationException. With MoveToContent called first, the reader goes on to the FilePath element and the result is C:\out\a.txt. Comments and processing instructions are passed over in the same way. I call MoveToContent before each nested read as well, since a nested object that compares the reader's name would otherwise see a nameless node. What happens with white space inside a nested section remains that section's own concern, which still has to be checked there.

The third is the empty element. For <RetrieveTextTaskOptions /> the present reader.Read() moves straight past the whole element, so the nested reads and the path read are applied to whatever follows in the surrounding document. If a simple text element happens to come next, its text may become the path, and ReadEndElement may then close a parent that belongs to someone else. Testing IsEmptyElement before stepping in stops this. WriteXml always writes at least the FilePath element, so no document it produces runs into this test.

The framework has an overload of ReadElementContentAsString that takes a local name and a namespace and checks both, which looks like the shorter route. I decide against it because WriteXml starts its elements without stating a namespace. If the options are stored inside a document that declares a default namespace, the elements may come back with that namespace, and a check against an empty one would reject good data. Comparing reader.Name is how this class already recognises its own element, so I use the same test for the path.

I also consider throwing as soon as a nested section fails to move the reader. That would be stricter, but it rests on an assumption that I can't confirm from here: that each nested object always writes an element. If one of them writes nothing in some state, saved options that load today would stop loading. Checking only at FilePath needs no such assumption. The price is that a section which is missing altogether, with everything else in place, is still accepted without complaint, and I take that knowingly.

For the error type I choose XmlException, because the fault lies in the document, and it can carry a line and position. Not every reader has those, so CreateReadException asks for IXmlLineInfo and uses the numbers only when HasLineInfo says they exist. A caller would notice one shift: when FilePath is absent and the reader stands on the closing tag, the present code ends in an InvalidOperationException, while the new code gives an XmlException that reports EndElement 'RetrieveTextTaskOptions'.

The written form must not move at all, since saved tasks may depend on it. WriteXml keeps its order and its element names. The only difference there is that the name FilePath comes from a constant which the reading side shares, so the two cannot drift apart now that reading depends on the name. A null path is still written as an empty element and still comes back as an empty string. An options element under another name is still ignored, with the reader left in place.

One limit deserves to be plain in the documentation of ReadXml. When the path check fails, Profile, Entry and Options may already hold values from the document. Reading into fresh objects and swapping them in at the end would avoid that, but it would replace instances that a caller may already hold. I prefer to say that the instance should not be used after a failure.

Tests should pin down a round trip of compact output, the same document with line breaks and a comment between the sections, a last child with a wrong name, a missing path, and an empty options element that has a sibling after it. For the last one, the reader should still be on the empty element when the exception arrives. It is also worth asserting that FilePath is unchanged after each failure, and that the exception has line numbers with a text-based reader and does without them when the reader offers none.

@@ -2,7 +2,9 @@
  * Carries everything RetrieveTextTaskModule needs: the profile, the source entry, the page-range
  * options and the path of the text file to write. The constructor creates the nested objects, so
  * ReadXml can fill them directly. WriteXml nests them in one element in a fixed order, and ReadXml
- * reads them back in that same order. GetModule links these options to the module.
+ * reads them back in that same order. White space and comments between the nested elements do not
+ * matter to ReadXml, but it fails with an XmlException when the path element is not in its place.
+ * GetModule links these options to the module.
  */
 namespace Obnevio.Workflow.Activities.RetrieveText
 {
@@ -18,6 +20,9 @@
     {
         #region XML Create Names
         public const String XmlElementName = "RetrieveTextTaskOptions";
+
+        // Shared by WriteXml and ReadXml. Saved options contain this name, so it must not change.
+        private const String FilePathElementName = "FilePath";
         #endregion
 
         /// <summary>
@@ -82,7 +87,8 @@
         }
 
         /// <summary>
-        /// Write order: profile, entry, options, then FilePath. ReadXml depends on this order.
+        /// Write order: profile, entry, options, then FilePath. ReadXml depends on this order and
+        /// on the name of the FilePath element.
         /// </summary>
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
@@ -90,10 +96,19 @@
             Profile.WriteXml(writer, provider);
             Entry.WriteXml(writer, provider);
             Options.WriteXml(writer, provider);
-            writer.WriteElementString("FilePath", FilePath);
+            writer.WriteElementString(FilePathElementName, FilePath);
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads the options in the order in which WriteXml writes them. White space, comments and
+        /// processing instructions between the nested elements are skipped.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The options element is empty, or the FilePath element does not follow the nested
+        /// sections. The nested objects may already be filled by then, so the instance should not
+        /// be used after a failure.
+        /// </exception>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
             // A different element is ignored without an error and the reader stays where it is.
@@ -102,13 +117,58 @@
                 return;
             }
 
+            // An empty element has no end tag. Reading on would consume the elements after it.
+            if (reader.IsEmptyElement)
+            {
+                throw CreateReadException(reader, "the element is empty.");
+            }
+
             reader.Read();
+            // The nested objects expect the reader on an element, not on the white space before it.
+            reader.MoveToContent();
             this.Profile.ReadXml(reader, null, provider);
+            reader.MoveToContent();
             this.Entry.ReadXml(reader, null, provider);
+            reader.MoveToContent();
             this.Options.ReadXml(reader, null, provider);
-            // Reads the next element's text without checking that it is named FilePath.
-            this.FilePath = reader.ReadElementContentAsString();
+            this.FilePath = ReadFilePath(reader);
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads the FilePath element. Any other node here means that the path is missing or that
+        /// a section before it is unknown or out of order.
+        /// </summary>
+        private static string ReadFilePath(XmlReader reader)
+        {
+            reader.MoveToContent();
+
+            // Compares Name, as ReadXml does, because the elements are written without a namespace
+            // and can inherit one from the surrounding document.
+            if (reader.NodeType != XmlNodeType.Element || reader.Name != FilePathElementName)
+            {
+                throw CreateReadException(reader, String.Format(
+                    "expected element '{0}' but found {1} '{2}'.",
+                    FilePathElementName, reader.NodeType, reader.Name));
+            }
+
+            return reader.ReadElementContentAsString();
+        }
+
+        /// <summary>
+        /// Creates the exception for unreadable options, with the position if the reader knows it.
+        /// </summary>
+        private static XmlException CreateReadException(XmlReader reader, string problem)
+        {
+            string message = String.Format("Cannot read '{0}': {1}", XmlElementName, problem);
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new XmlException(message);
         }
 
         #endregion
